When a scheduled transfer has to give up because a destination folder cannot be created or there is not enough free space, the conflict policy cancels the run and forgets why. The exception, the folder and the number of bytes needed are all handed to it and dropped. Nobody is present during such a run, so the cause has to be available afterwards. After a run, the conflict policy should be able to tell whether it stopped the run, for which of the two reasons, and with what details. Which runs get cancelled must not change.

The two methods that handle hard failures both answer with Cancel and do nothing else. ResolveFolderCreationError receives the folder and the exception, ResolveNotEnoughSpace receives the bytes needed and the destination folder, and neither looks at its arguments. The class comment says a hard failure is reserved for a run that cannot proceed at all, so these are the most serious outcomes the policy produces, yet they leave the least behind. SkippedExistingCount at least records each file left alone; a cancelled run records nothing here.

That matters because the comment in the folder method gives the reason for cancelling as nobody being there to decide. In an interactive transfer a person would see the problem as it happens. Here the only chance to learn the cause is afterwards, and both causes call for different action: a folder that cannot be created may need a permission or path put right, while a full destination needs space. An answer of Cancel alone does not separate them.

The job already creates this resolver with the chosen setting and, when it writes up the run, reads ReplacedCount, SkippedExistingCount and SkippedFileNames from it. So the natural route is more read-only state on the same object, filled in while the run is going and read at the end. I add StopCause, an enum with None, FolderCreationFailed and NotEnoughSpace, and beside it StopFolderName, StopException and StopBytesNeeded. All of them have private setters, like the counters they follow.

I consider building a finished sentence here instead, but the job composes its log parts through localised text, so an English string from the resolver would fit badly. Throwing an exception with the details is also wrong: the transfer asks for an action and expects one back, and an exception would probably take a different path through the job than a cancel does. Two booleans would carry the same information as the enum, but they would permit a state where both are true, which then needs explaining. One value with a None member says exactly one thing.

Only the first cause should be kept. After a Cancel I expect the transfer to stop asking, but whether it can still raise another question while winding down has to be checked on its side. If it does, the later question is a consequence at best, and overwriting would hide what really ended the run. So RecordStop returns at once when StopCause is no longer None. The details are set in the same call as the cause, which means a folder name from one failure can never sit next to a byte count from another. This is not a lock, and the counters in this class are plain increments too, so I assume the same calling pattern as they do.

Take a folder named Photos whose creation fails with an UnauthorizedAccessException. With the present lines the method returns FolderCreationErrorAction.Cancel and the object holds no trace of it. With the new lines it returns the same Cancel, while StopCause is FolderCreationFailed, StopFolderName is Photos, StopException is that same exception object and StopBytesNeeded is null. For a space failure with bytesNeeded 5000000 and a destination folder named Backup, the answer is again Cancel, and the object then holds NotEnoughSpace, Backup, 5000000 and a null exception.

StopBytesNeeded is a nullable long because zero would read like a measured amount when the cause was a folder. The number is stored exactly as the transfer passes it; whether it means the total or only the shortfall is something I have to check before any text is written around it, so the comment makes no claim about that. A folder entry may be null or have no name, and the name is then simply null, while the cause is still recorded. The exception is kept whole instead of only its message, so the reader can choose between its type and its text.

Nothing existing has to move. The constructor, the counters and the name list stay as they are, and both methods still return the same actions, so the job compiles and behaves as it does today. Putting the cause into the run's log is a following step in the job, and that needs its own localised texts. The class comment needs extending, since it names free space as its only example of a hard failure and should now say that the cause is kept.

A test should pin down four things: a fresh resolver reports None with the three details null; a folder failure gives Cancel plus the folder's name and the same exception instance; a space failure gives Cancel plus the byte count and no exception; and a space failure following a folder failure still gives Cancel but leaves the folder cause and its details untouched. A further case with a null folder should show that the cause survives without a name.

@@ -9,6 +9,21 @@
 namespace DalmeLio.BackupSync.ScheduledTransfer.Jobs
 {
     /// <summary>
+    /// Why the conflict policy of an unattended scheduled transfer stopped the run.
+    /// </summary>
+    public enum ScheduledTransferStopCause
+    {
+        /// <summary>The policy has not stopped the run.</summary>
+        None,
+
+        /// <summary>A destination folder could not be created.</summary>
+        FolderCreationFailed,
+
+        /// <summary>The destination did not have enough free space.</summary>
+        NotEnoughSpace
+    }
+
+    /// <summary>
     /// Conflict policy for an unattended scheduled transfer: there is no user
     /// present, so instead of prompting, the single <see cref="OnTargetFileExistsAction"/>
     /// chosen at setup is applied to every file that already exists at the
@@ -17,7 +32,9 @@
     /// Never cancels and never fails the run on files it can simply not do
     /// anything with: skipping reports how many were left alone, replacing
     /// reports how many were overwritten. A hard failure is still reserved for
-    /// a run that cannot proceed at all, such as no free space.
+    /// a run that cannot proceed at all: a folder that cannot be created, or no
+    /// free space. The first such cause is kept in <see cref="StopCause"/>, with
+    /// its details, so the run can report why it stopped.
     /// </para>
     /// </summary>
     public sealed class ScheduledTransferConflictResolver : ITransferConflictResolver
@@ -48,6 +65,28 @@
         /// <summary>Existing files left untouched under <see cref="OnTargetFileExistsAction.Skip"/>.</summary>
         public int SkippedExistingCount { get; private set; }
 
+        /// <summary>
+        /// What made this policy cancel the run, or
+        /// <see cref="ScheduledTransferStopCause.None"/> if it did not.
+        /// </summary>
+        public ScheduledTransferStopCause StopCause { get; private set; }
+
+        /// <summary>
+        /// Name of the folder that could not be created, or of the destination
+        /// folder that lacked space. Null if the run was not stopped or the
+        /// folder has no name.
+        /// </summary>
+        public string StopFolderName { get; private set; }
+
+        /// <summary>The error behind a failed folder creation, otherwise null.</summary>
+        public Exception StopException { get; private set; }
+
+        /// <summary>
+        /// The bytes needed, as passed in by the transfer, when space ran out.
+        /// Null for any other cause.
+        /// </summary>
+        public long? StopBytesNeeded { get; private set; }
+
         public Task<FileExistsAction> ResolveFileExists(FileEntryBase file, FileEntryBase existingFile)
         {
             // Any setting other than Skip is treated as Replace.
@@ -67,12 +106,14 @@
         public Task<FolderCreationErrorAction> ResolveFolderCreationError(FileEntryBase folder, Exception ex)
         {
             // A folder that cannot be created, or a lack of free space, cancels the whole run
-            // because nobody is there to decide.
+            // because nobody is there to decide. The cause is kept for the run to report.
+            RecordStop(ScheduledTransferStopCause.FolderCreationFailed, folder, ex, null);
             return Task.FromResult(FolderCreationErrorAction.Cancel);
         }
 
         public Task<NotEnoughSpaceAction> ResolveNotEnoughSpace(FreeSpaceChecker freeSpaceChecker, long bytesNeeded, FileEntryBase destinationFolder)
         {
+            RecordStop(ScheduledTransferStopCause.NotEnoughSpace, destinationFolder, null, bytesNeeded);
             return Task.FromResult(NotEnoughSpaceAction.Cancel);
         }
 
@@ -83,5 +124,17 @@
             if (SkippedFileNames.Count < MaxSkippedNames)
                 SkippedFileNames.Add(name);
         }
+
+        private void RecordStop(ScheduledTransferStopCause cause, FileEntryBase folder, Exception ex, long? bytesNeeded)
+        {
+            // The first cause is the one that ended the run. Anything after it is not recorded.
+            if (StopCause != ScheduledTransferStopCause.None)
+                return;
+
+            StopCause = cause;
+            StopFolderName = folder?.Name;
+            StopException = ex;
+            StopBytesNeeded = bytesNeeded;
+        }
     }
 }
